A player update about a transition needs an empire index and a display name, but no way of creating the message accepts them. The sender must remember to assign both afterwards, and forgetting one still gives a message that looks valid. On the receiving side, an index of 0 may mean the first empire or merely that nobody set it. We want a transition update that is complete once created, and a message that can say whether its empire details apply. Existing ways of building it, the values they give and the bytes sent must stay as they are.

The two constructors that take a Steam ID set the ID, the action, the type name and an empty Name. Neither touches EmpireIndex, and the comment on that property admits it: the index stays 0 unless it is assigned before Pack. For StateUpdate and Left that is harmless, because those messages are not about an empire. For Transition the empire is the whole point, and the class leaves it as an optional extra step after construction.

The sending code shows how this plays out. GameServerState_Transition.cs builds the message with the Steam ID and PlayerAction.Transition, then sets EmpireIndex from majorEmpire.Index and Name from playerName on the next two statements. That works, but nothing ties the three statements together. If another sender drops the second one, the message compiles, is sent, and claims empire 0 for that player. Indices in this program probably start at 0, so the mistake would look like a legitimate value and not like a gap.

The receiver has the mirror problem. Take a message built for a player who leaves, with PlayerAction.Left: EmpireIndex is 0 and Name is empty. Now take a transition for a player in the first empire, index 0, named "Player One": EmpireIndex is 0 again. Looking at the index alone, the two are the same. The receiver has to know by heart which action gives the index a meaning, and that rule is not stated anywhere near the property or the enum member.

So I want two things. The first is a public constructor that takes the Steam ID, the empire index and the name, and always uses PlayerAction.Transition. It has no action parameter, because the index and name only belong to that action and a free choice would bring the confusion back. The second is a read-only CarriesEmpire property that is true exactly when Action is Transition. With the examples above, the leaving player gives false, and the transition into empire 0 gives true, with EmpireIndex 0 and Name "Player One" both set on creation.

I considered making the unset index recognisable instead, with -1 as the default. That would change what StateUpdate and Left messages carry today, and a receiver that reads 0 now would suddenly see something else. A presence flag sent along with the index would be explicit, but it alters the layout that the header describes, and client and server have to agree on that. Deriving the answer from the action needs neither, since the action already travels with every message and is restored on arrival. The type name needs no such property, because the action-only form already leaves it empty when there is none.

Adding a third constructor that repeats the same assignments would make it easier for one of them to miss a field, which is the very weakness at hand. I therefore route all three through one private constructor that takes every field. The type-name form passes 0 and an empty name, the action-only form also passes an empty type name, and the transition form passes its own index and name. The results of the two existing forms are the same as now: the 0 that used to come from the default is simply written out. The parameterless constructor stays untouched, as it is probably what the receiving side creates before unpacking.

Overload resolution deserves a check, since there are now two public three-argument forms. One takes a string and then a PlayerAction, the other an int and then a string, and no argument list that fits the first also fits the second. The calls in GameServer.cs, one with a type name and StateUpdate and one with just Left, bind as before. The setters on EmpireIndex and Name have to remain public, because the transition state assigns them; that code keeps compiling and can move to the new form whenever someone touches it.

CarriesEmpire has a limit that I want to be open about. It answers from the action, not from whether someone really supplied the values. A Transition built through the action-only form and never completed still reports true with index 0. Tracking assignment would only help on the sending side, since that knowledge would not reach the receiver without extra data in the message. The comment on EmpireIndex becomes false once a constructor sets it, so it has to be reworded, and the header and the Transition member should state the rule as well.

Tests should pin down the transition form first: action Transition, empty type name, and the given index and name, including index 0. The type-name form without an action should still give StateUpdate, index 0 and an empty name, and Left should give CarriesEmpire false. A transition that is packed and unpacked should come back with the same index and name and CarriesEmpire true. Finally, a transition built the old way, with both properties assigned afterwards, should match one from the new constructor field by field, which shows that the two routes are interchangeable.

@@ -2,6 +2,9 @@
  * Reports a change for one player, identified by Steam ID, along with an action, a type name, an
  * empire index and a display name. Pack writes them in that order, with the action as one byte,
  * and Unpack reads them back in the same order.
+ *
+ * All fields are always written, but the empire index and the display name only have a meaning for
+ * the Transition action. CarriesEmpire tells a reader whether they apply.
  */
 using System;
 using Cyrotor.Interop.Steamworks;
@@ -16,12 +19,8 @@
       }
 
       public GameServerPlayerUpdateMessage(SteamID steamIDUser, string assemblyQualifiedName, PlayerAction action = PlayerAction.StateUpdate)
-         : base(GameServerMessageID.PlayerUpdate)
+         : this(steamIDUser, action, assemblyQualifiedName, 0, string.Empty)
       {
-         this.SteamIDUser = steamIDUser;
-         this.Action = action;
-         this.AssemblyQualifiedName = assemblyQualifiedName;
-         this.Name = string.Empty;
       }
 
       /// <summary>
@@ -29,12 +28,30 @@
       /// and can still be written as a string.
       /// </summary>
       public GameServerPlayerUpdateMessage(SteamID steamIDUser, PlayerAction action)
+         : this(steamIDUser, action, string.Empty, 0, string.Empty)
+      {
+      }
+
+      /// <summary>
+      /// This form reports a transition. It takes the empire index and the display name together, so
+      /// the message is complete without any later assignment.
+      /// </summary>
+      public GameServerPlayerUpdateMessage(SteamID steamIDUser, int empireIndex, string name)
+         : this(steamIDUser, PlayerAction.Transition, string.Empty, empireIndex, name)
+      {
+      }
+
+      /// <summary>
+      /// Every form that takes a Steam ID ends here, so each one has to state a value for every field.
+      /// </summary>
+      private GameServerPlayerUpdateMessage(SteamID steamIDUser, PlayerAction action, string assemblyQualifiedName, int empireIndex, string name)
          : base(GameServerMessageID.PlayerUpdate)
       {
          this.SteamIDUser = steamIDUser;
          this.Action = action;
-         this.AssemblyQualifiedName = string.Empty;
-         this.Name = string.Empty;
+         this.AssemblyQualifiedName = assemblyQualifiedName;
+         this.EmpireIndex = empireIndex;
+         this.Name = name;
       }
 
       public SteamID SteamIDUser { get; private set; }
@@ -44,11 +61,24 @@
       public string AssemblyQualifiedName { get; private set; }
 
       /// <summary>
-      /// No constructor sets EmpireIndex, so it stays 0 unless it is assigned before Pack.
+      /// Only the transition constructor takes an EmpireIndex. With the others it stays 0 unless it is
+      /// assigned before Pack, so a reader should check CarriesEmpire before trusting a 0.
       /// </summary>
       public int EmpireIndex { get; set; }
 
       public string Name { get; set; }
+
+      /// <summary>
+      /// True when EmpireIndex and Name apply to this message. It follows from the action alone, so
+      /// it is not written by Pack and gives the same answer on both sides.
+      /// </summary>
+      public bool CarriesEmpire
+      {
+         get
+         {
+            return this.Action == PlayerAction.Transition;
+         }
+      }
 
       protected override void Pack(BinaryWriter writer)
       {
@@ -83,6 +113,9 @@
 
          Left, 
 
+         /// <summary>
+         /// The only action for which EmpireIndex and Name have a meaning.
+         /// </summary>
          Transition
       }
    }
